When a second animation starts on an item whose first one is still running, both drive the same container. The first then finishes and clears the flags and the recorded state that the second still needs, so a move can stop partway. Only the newest animation should move the item and decide when it is finished.

A removal that was under way must not get lost. It should complete when the newest animation ends, and that animation should report itself as a removal. Items that are never interrupted should behave as they do today.

An ItemModelInfo has a single public _animationState field, and the constructor here writes itself into that field without looking at what is already there. It also subscribes to AnimatedValueChanged and Completed on the info's current helper. Nothing ever unsubscribes those handlers, neither when the animation completes nor when another state takes the field. So the info knows about one state, while any number of states can still be reacting to helper events on its behalf.

The harm comes from what the handlers share. HandleAnimationTick writes to the container's Transform if the state is a removal, or if _isNew or _animateToNextPosition is set on the info. HandleAnimationCompleted sets _animateToNextPosition to false and _animationState to null without checking that the recorded state is its own. An older state therefore competes with the newer one on every tick, and its completion wipes out information that belongs to the newer one.

Take an item with _isNew false and two moves of one second each, on separate helpers, where the second starts 0.6 seconds after the first. Under the present lines both states write matrices between 0.6 and 1.0 seconds. At 1.0 the first completes and clears _animateToNextPosition, so the second state's ticks fail the condition until it ends at 1.6, and the container stays at an intermediate matrix. Under the new lines the first state stops listening at 0.6. The second is then the only writer, the flag stays set until 1.6, and the container receives every matrix of the second move.

The natural place to settle this is the constructor, because that is where one state replaces another and where the previous state can still be reached through modelInfo._animationState. I considered having each handler compare _animationState with this and return if they differ. That would also silence a state whose field has been set to null from elsewhere, and I would have to check whether any code does that and still relies on the completion. Unsubscribing the superseded state affects only the case that is actually wrong.

Removals need more care. If a removal is superseded by a move, today the removal state stays subscribed and still calls ReleaseItem when its own helper completes. Simply detaching it would lose that call, and the container would stay among the visual children. So the new state takes the removal over by setting its own _isRemoveAnimation to true. With a one second removal that is superseded at 0.4 seconds by a one second move, ReleaseItem runs at 1.0 today and will run once at 1.4. Because the value is stored in the existing field, it also carries through a chain of several replacements, and both the tick condition and the completion branch pick it up without new logic.

The release then goes through the newer state's _ownerContainer. An info probably stays with one container for its whole life, so this should be the same object, but that is worth checking against the code that creates these states. That code may also read _isRemoveAnimation, and for a state that took over a removal it will now see true even though the constructor argument was false. I think that is the right answer, since the item really is on its way out.

Unsubscribing needs the helper the state subscribed to, and the info may by then hold a different one in _itemChangeAnimationHelper. Each state therefore keeps its own reference in _animationHelper, and Start uses that reference as well, so a state always starts the helper it listens to. The superseded helper is not stopped. It simply runs on without this listener, which is enough for correctness and avoids depending on how the helper behaves when it is interrupted.

A completed state should let go of its helper too. If a helper is started again for a later animation, the old state's completion handler would otherwise run a second time and clear the flags again. I detach at the top of HandleAnimationCompleted, before ReleaseItem, so the state is already disconnected whatever the release does to the info. The order of the release and the flag clearing after it does not change, and the constructor still throws for a missing helper before it touches the previous state.

Tests should pin down a move superseded by a move, checking that completion of the first helper leaves _animateToNextPosition and _animationState alone and that its ticks no longer reach the Transform. A removal superseded by a move should release the item exactly once, when the second helper completes. Two states sharing one helper should give a single completion, and a lone animation should end with the same flags as before.

@@ -1,10 +1,11 @@
 /*
  * Links one ItemModelInfo to its Matrix3DAnimationHelper for the life of a single animation. The
  * constructor requires the helper, records itself as the info's _animationState and subscribes to
- * the helper's tick and completion events, so it must run before Start. Each tick copies the
- * animated matrix into the container's transform. Completion either releases a removed item
- * through the owner container's manager or marks the item as no longer new, and then clears the
- * shared flags.
+ * the helper's tick and completion events, so it must run before Start. A state that the info
+ * already had is superseded: it stops listening to its helper, and a removal that it was carrying
+ * out passes to the new state. Each tick copies the animated matrix into the container's
+ * transform. Completion stops listening to the helper, either releases a removed item through the
+ * owner container's manager or marks the item as no longer new, and then clears the shared flags.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -21,6 +22,8 @@
     // the removal of a model is postponed when an appropriate animation
     // is assigned to it, so it'll be removed after (and if)
     // the animation is completed.
+    // if another animation supersedes it before that, the model
+    // is removed when the superseding animation is completed.
     internal sealed class ItemModelAnimationState
     {
         public ItemModelAnimationState( ItemModelInfo modelInfo, ItemsContainer3D ownerContainer, bool isRemoveAnimation )
@@ -28,14 +31,31 @@
             if( modelInfo._itemChangeAnimationHelper == null )
                 throw new InvalidOperationException( ErrorMessages.GetMessage( "AnimationStateNeedsHelper" ) );
 
+            ItemModelAnimationState supersededState = modelInfo._animationState;
+
             this._isRemoveAnimation = isRemoveAnimation;
             this._ownerContainer = ownerContainer;
+
+            // Only one state at a time may drive the item. Left subscribed, the superseded state
+            // would keep writing its own matrices, and its completion would clear the flags that
+            // this state depends on.
+            if( supersededState != null )
+            {
+                supersededState.DetachFromHelper();
+
+                // The removal still has to happen, so this state takes it over.
+                if( supersededState._isRemoveAnimation )
+                {
+                    this._isRemoveAnimation = true;
+                }
+            }
 
             this._itemModelInfo = modelInfo;
             this._itemModelInfo._animationState = this;
 
-            this._itemModelInfo._itemChangeAnimationHelper.AnimatedValueChanged += new AnimatedMatrix3DEventHandler( HandleAnimationTick );
-            this._itemModelInfo._itemChangeAnimationHelper.Completed += new EventHandler( HandleAnimationCompleted );
+            this._animationHelper = modelInfo._itemChangeAnimationHelper;
+            this._animationHelper.AnimatedValueChanged += new AnimatedMatrix3DEventHandler( HandleAnimationTick );
+            this._animationHelper.Completed += new EventHandler( HandleAnimationCompleted );
         }
 
         public readonly ItemModelInfo _itemModelInfo;
@@ -43,15 +63,20 @@
 
         public readonly ItemsContainer3D _ownerContainer;
 
+        // The helper this state subscribed to. The info may hold another one by the time this
+        // state has to unsubscribe.
+        private readonly Matrix3DAnimationHelper _animationHelper;
+
         public void Start()
         {
-            this._itemModelInfo._itemChangeAnimationHelper.Start();
+            this._animationHelper.Start();
         }
 
         private void HandleAnimationTick( object sender, AnimatedMatrix3DChangedEventArgs e )
         {
             // A tick is written only while a removal, an appearance or a move is in progress. The
-            // container's Transform must be a MatrixTransform3D, or the cast throws.
+            // container's Transform must be a MatrixTransform3D, or the cast throws. A removal taken
+            // over from a superseded state counts as a removal in progress.
             if( _isRemoveAnimation || _itemModelInfo._isNew || _itemModelInfo._animateToNextPosition )
             {
                 ( ( MatrixTransform3D )this._itemModelInfo._container.Transform ).Matrix = e.Value;
@@ -60,6 +85,8 @@
 
         private void HandleAnimationCompleted( object sender, EventArgs e )
         {
+            this.DetachFromHelper();
+
             // Release is what finally raises the removal of the container from the visual
             // children.
             if( this._isRemoveAnimation )
@@ -74,5 +101,12 @@
             this._itemModelInfo._animateToNextPosition = false;
             this._itemModelInfo._animationState = null;
         }
+
+        // Ends this state's part in the animation. The helper itself is not stopped.
+        private void DetachFromHelper()
+        {
+            this._animationHelper.AnimatedValueChanged -= new AnimatedMatrix3DEventHandler( HandleAnimationTick );
+            this._animationHelper.Completed -= new EventHandler( HandleAnimationCompleted );
+        }
     }
 }
